Each match attribute on a configured command group (class, type, category, group, basetype) can name only one value. A set of commands meant for two item types therefore has to be written out twice and kept in step by hand.

A match attribute should accept several alternatives separated by a vertical bar, such as type="A|B", and fit an item that has any one of them. Spaces around an alternative and empty entries are ignored. Generated commands should be identified by the alternative that fits, not by the whole list. Attributes with a single value must behave as before.

The decision whether a configured group applies to an item comes down to five comparisons at the end of EqualAttributes. Each one skips an empty filter, and otherwise compares the attribute text with the item's value using a plain inequality. There is no notion of more than one acceptable value, so the only way to serve two types with the same commands is to repeat the group.

Repeating a group is workable but fragile. The copies hold the same commands, and nothing in this code ties them together, so a changed caption or parameter in one has to be carried to the other by hand. Letting one group state all the values it serves removes the need for the copy, and it fits the job of this method, which is to say which items a group is for.

Take a group with type="A|B" and an item whose ItemType value is "B". Under the present lines typeStr is "A|B", which is not equal to "B", so the method returns false and the group contributes nothing. Under the new lines the text is split into "A" and "B", the second fits, and the comparison passes. An item of type "C" is still refused, because neither part equals "C".

Now take the ordinary case, type="A" with an item of type "A". Today the inequality is false and the check moves on to the category. With the new lines the whole text is compared first and is returned at once, so the result is the same. For an item of type "B" the text has no separator, the search gives null, and the group is refused as it is now.

Matching alone is not enough, and this is the part that is easy to miss. CopyItemDataToCommandIdentifier copies the text of the group's attributes straight into the command's identifier. With only the comparison changed, a command generated for an item of type "B" would have an identifier whose Type is "A|B". That is a configuration expression and not a type, and anything that looks up a command by identifier would probably fail to find it.

So the identifier has to receive the alternative that fits. For the example above, Type becomes "B" when the item is of type "B", and "A" when the item is of type "A". This gives the same identifier that two separately written groups would give today, which is what makes it safe to fold such groups into one.

I considered filling the identifier from the item's own values in every case, which would be shorter. That would change existing results: a group that names only a class leaves Type as an empty string today, and it would suddenly carry the item's type. The attribute therefore stays the source, and the item is consulted only when the attribute contains the separator. Absent attributes still give an empty string, and Sort is still copied as written, since it takes no part in matching.

Reading the item only when needed also matters for safety. The present comparisons touch ItemClass, ItemType and the others only after finding a non-empty filter, so an item without a category, for instance, works as long as no filter asks for it. I keep that short-circuit in the five conditions. For the identifier I pass the item's value as a small delegate, so a missing property is not dereferenced for an absent or single-valued attribute.

Another route would be to repeat a child element per value, or to add separate plural attributes. Both would need a second way of reading the group and a rule for when the two forms disagree. A list inside the existing attribute keeps the document's shape and the meaning of each attribute name. I choose the vertical bar because it reads as "or" and needs no escaping in XML.

There is a compatibility question for a value that already contains a bar. Comparing the whole text before splitting means that an item whose value is literally "A|B" continues to fit a group with that same text, and its identifier still carries "A|B". What does change is that such a group now also fits items valued "A" or "B". That is the requested meaning, though it is worth checking that no existing configuration uses a bar for something else.

Trimming is applied only to the parts of a list. That allows type="A | B" to be written legibly, while a single value with stray spaces is still compared exactly as it stands. Empty parts are passed over, so "A||B" and a trailing bar do no harm, and in particular they do not make a group fit an item whose value is an empty string. Comparison remains case-sensitive, as the string inequality is now.

A list does not lead to duplicate commands. The query tests each configured element once, and the test only answers yes or no, so type="A|A" selects the group a single time. The attributes also still combine as before: a group with class="X" and type="A|B" requires the class to be "X" and the type to be one of the two, because each condition can refuse the element independently.

The signature of the private copying method grows by the item, and its single call passes vpItem, which is the same item that the group was tested against. Because elem.Parent has already passed EqualAttributes, a fitting alternative is expected to exist by then. If none were found, the identifier falls back to the attribute text, so it never ends up as null, and the promise in the method's summary holds.

A test should pin down both halves together: one group with type="A|B", generated once for an item of type "A" and once for type "B", with the identifier's Type checked each time, plus an item of type "C" that gets nothing from it. Further cases worth having are spaces and empty entries in a list, a literal value containing a bar, and a single-valued group whose other identifier fields stay empty. An item that lacks a category and meets a group without a category filter should also still pass without an exception.

@@ -6,6 +6,8 @@
  * placement flags, an optional key binding from PathKeygesture and the item as executer, and then
  * a feature toggle decides whether it is added. Null is returned when the item has no data or no
  * configuration document is available.
+ * A match attribute holds one value or several alternatives separated by '|', as in type="A|B".
+ * The identifier of a generated command carries the alternative that fits the item, not the list.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,15 @@
     /// </summary>
     public class VPCommandFactory : IVPCommandFactory
     {
+        #region Constants
+
+        /// <summary>
+        /// Separates the alternatives inside a match attribute, for example type="A|B".
+        /// </summary>
+        private const char MatchAlternativeSeparator = '|';
+
+        #endregion
+
         #region IVPCommandFactory Members
 
         public VPCommands GenerateCommands(IVPItem vpItem)
@@ -53,7 +64,8 @@
             if (configurationSource == null)
                 return null;
 
-            // get all commands with equal configuration
+            // get all commands whose configuration fits the item; an element is tested once, so a
+            // list of alternatives never yields the same group twice
             IEnumerable<IEnumerable<XElement>> collection =
                 from element in configurationSource.Descendants("Pelnolia.Commands").Descendants("item")
                 where EqualAttributes(vpItem, element)
@@ -124,8 +136,9 @@
 
 
                        // elem.Parent is the matched configuration item, so the identifier takes
-                       // the group's match attributes and sort, not the command element's.
-                       CopyItemDataToCommandIdentifier(cmd.Identifier, elem.Parent);
+                       // the group's match attributes and sort, not the command element's. Where
+                       // the group lists alternatives, the one that fits vpItem is taken.
+                       CopyItemDataToCommandIdentifier(cmd.Identifier, elem.Parent, vpItem);
 
                         cmd.Title.ImagePath = (string) elem.Attribute("image");
                         cmd.Parameter = (string) elem.Attribute("param");
@@ -190,18 +203,36 @@
         }
 
         /// <summary>
-        /// Absent attributes become empty strings, never null. Sort is copied even though
-        /// EqualAttributes does not compare it.
-        /// </summary>
-        private static void CopyItemDataToCommandIdentifier(IVPCommandIdentifier identifier, XElement itemData)
-        {
-
-            identifier.BaseType  = itemData.Attribute("basetype")?.Value ?? string.Empty;
-            identifier.Category  = itemData.Attribute("category")?.Value ?? string.Empty;
-            identifier.Class     = itemData.Attribute("class")?.Value ?? string.Empty;
-            identifier.Group     = itemData.Attribute("group")?.Value ?? string.Empty;
+        /// Absent attributes become empty strings, never null. A match attribute that lists
+        /// alternatives is reduced to the one that fits the item. Sort is copied as it stands, even
+        /// though EqualAttributes does not compare it.
+        /// </summary>
+        private static void CopyItemDataToCommandIdentifier(IVPCommandIdentifier identifier, XElement itemData, IVPItem item)
+        {
+
+            identifier.BaseType  = GetIdentifierValue(itemData.Attribute("basetype"), () => item.ItemData.ItemBaseType.Value);
+            identifier.Category  = GetIdentifierValue(itemData.Attribute("category"), () => item.ItemData.ItemCategory.Value);
+            identifier.Class     = GetIdentifierValue(itemData.Attribute("class"), () => item.ItemData.ItemClass.Value);
+            identifier.Group     = GetIdentifierValue(itemData.Attribute("group"), () => item.ItemData.ItemGroup.Value);
             identifier.Sort      = itemData.Attribute("sort")?.Value ?? string.Empty;
-            identifier.Type      = itemData.Attribute("type")?.Value ?? string.Empty;
+            identifier.Type      = GetIdentifierValue(itemData.Attribute("type"), () => item.ItemData.ItemType.Value);
+        }
+
+        /// <summary>
+        /// Gives the text that a match attribute contributes to the command identifier. For
+        /// example, type="A|B" contributes "B" when the item's type is "B".
+        /// </summary>
+        private static string GetIdentifierValue(XAttribute attribute, Func<string> getItemValue)
+        {
+            if (attribute == null)
+                return string.Empty;
+
+            // The item is read only for a list, because it may lack a property that the
+            // configuration does not filter on.
+            if (attribute.Value.IndexOf(MatchAlternativeSeparator) < 0)
+                return attribute.Value;
+
+            return FindMatchingAlternative(attribute.Value, getItemValue()) ?? attribute.Value;
         }
 
         #endregion
@@ -281,6 +312,8 @@
         /// Each of the five match attributes acts as a filter only when it is present and
         /// non-empty. For example, an element with class="A" and nothing else matches every item
         /// whose ItemClass value is "A", whatever its type or group. Other attributes are ignored.
+        /// A filter may list alternatives: class="A|B" matches items whose ItemClass value is "A"
+        /// or "B". Filters on different attributes must still all fit.
         /// </summary>
         private static bool EqualAttributes(IVPItem item, XElement element)
         {
@@ -315,22 +348,48 @@
                 }
             }
 
-            if (!string.IsNullOrEmpty(classStr) && classStr != item.ItemData.ItemClass.Value)
-                return false;
-
-            if (!string.IsNullOrEmpty(typeStr) && typeStr != item.ItemData.ItemType.Value)
-                return false;
-
-            if (!string.IsNullOrEmpty(categorieStr) && categorieStr != item.ItemData.ItemCategory.Value)
-                return false;
-
-            if (!string.IsNullOrEmpty(groupStr) && groupStr != item.ItemData.ItemGroup.Value)
-                return false;
-
-            if (!string.IsNullOrEmpty(baseTypeStr) && baseTypeStr != item.ItemData.ItemBaseType.Value)
+            if (!string.IsNullOrEmpty(classStr) && FindMatchingAlternative(classStr, item.ItemData.ItemClass.Value) == null)
+                return false;
+
+            if (!string.IsNullOrEmpty(typeStr) && FindMatchingAlternative(typeStr, item.ItemData.ItemType.Value) == null)
+                return false;
+
+            if (!string.IsNullOrEmpty(categorieStr) && FindMatchingAlternative(categorieStr, item.ItemData.ItemCategory.Value) == null)
+                return false;
+
+            if (!string.IsNullOrEmpty(groupStr) && FindMatchingAlternative(groupStr, item.ItemData.ItemGroup.Value) == null)
+                return false;
+
+            if (!string.IsNullOrEmpty(baseTypeStr) && FindMatchingAlternative(baseTypeStr, item.ItemData.ItemBaseType.Value) == null)
                 return false;
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns the alternative of a non-empty match attribute that equals the item's value, or
+        /// null when none does. The comparison is case-sensitive.
+        /// </summary>
+        private static string FindMatchingAlternative(string filter, string itemValue)
+        {
+            // The whole text is compared first and untrimmed, so a single value is matched exactly
+            // and an item value that itself contains the separator can still be named.
+            if (filter == itemValue)
+                return filter;
+
+            if (filter.IndexOf(MatchAlternativeSeparator) < 0)
+                return null;
+
+            foreach (string part in filter.Split(MatchAlternativeSeparator))
+            {
+                // Spaces around an alternative are allowed, as in "A | B". Empty entries are
+                // skipped, so "A|" does not match an item with an empty value.
+                string alternative = part.Trim();
+                if (alternative.Length > 0 && alternative == itemValue)
+                    return alternative;
+            }
+
+            return null;
         }
 
         #endregion
